A tracked clip that is missing from the rendered frame reports position zero, the same as a clip that really sits at the origin. Callers attaching things to clips need a way to ask whether a clip was reached in the last rendered frame, with the reported positions unchanged.

At the start of each render, RenderFrameInternal walks every name in _trackedClips, and the comment there says that clips not reached this frame stay at Vector2.Zero. Track then overwrites the entry when a registered name comes up. Zero therefore means two things: the clip was placed exactly at the origin, or it was not in the frame at all. Suppose one clip is tracked at (0, 0) and another never comes up. Both entries hold (0, 0) afterwards, and nothing else records the difference. Anything pinned to a clip can only guess, and a wrong guess either leaves it at the origin or hides it when it should show.

I could put a sentinel such as NaN in the dictionary for missing clips, or drop their keys. Either would change what existing readers of the positions get, and dropping keys would also stop Track from recording them later, since it only accepts names already registered. I prefer a separate list of reached names beside the dictionary, with a public WasClipReached to query it. The positions keep their present values, and only code that cares about the difference has to ask.

The list has to be emptied on every render, before the null check on _trackedClips, so that marks from an earlier frame cannot survive even if tracking has been switched off in between. Track adds a name only inside its existing condition, so an unregistered name always answers false. The later position still wins when a name is reached twice, and a Contains check keeps the list to one entry per name. A plain List is enough, because it never holds more than the names registered for tracking. The answer describes the latest render of this FlAn, so a caller sharing one between several players should ask right after its own render.

In the example above, WasClipReached gives true for the clip at (0, 0) and false for the absent one, while both positions still read (0, 0). A test should pin down that pair, then render a second frame without the first clip and expect its answer to turn false. It should also check that a name never registered for tracking gives false, and that a name reached twice gives true with the later position kept.

@@ -20,6 +20,9 @@
 		}
 		
 		protected int RenderFrameInternal(FlAnPlayhead playhead, FlAnPlayer player, List<TextureSprite> sprites, bool useTransform, Matrix3 transform) {
+			// Emptied even when nothing is tracked, so no mark outlives the frame it was made in.
+			_reachedClips.Clear();
+			
 			if (_trackedClips != null) {
 				// Loops over a copy of the keys so the dictionary can be written inside the loop;
 				// clips not reached this frame stay at Vector2.Zero.
@@ -120,7 +123,19 @@
 			// twice in one frame, the later position wins.
 			if (_trackedClips != null && _trackedClips.ContainsKey(name)) {
 				_trackedClips[name] = position;
+				if (!_reachedClips.Contains(name)) {
+					_reachedClips.Add(name);
+				}
 			}
+		}
+		
+		// The tracked names that came up in the last rendered frame, each listed once.
+		private readonly List<string> _reachedClips = new List<string>();
+		
+		// Tells a tracked clip that sits at Vector2.Zero from one that was missing from the last
+		// rendered frame. Names that are not tracked always give false.
+		public bool WasClipReached(string name) {
+			return _reachedClips.Contains(name);
 		}
 	}
 }
